Saving a RequiredCheckboxField is fragile today. Any update of the field that does not come from the field editor, such as a script renaming its title, overwrites the stored checkbox text and error message with nothing, because an empty thread slot is read as "clear the value". Once a field has been added, that same field object also ignores every later change made through Text or ErrorMessage, and the unsaved values stay on the thread. Updates should only touch the properties that were actually set, and repeated saves on one object should all work.

The field gets Text and ErrorMessage from its editor through named thread data slots. The setters put the value into a slot, and OnAdded or OnUpdated later reads the slot, calls SetCustomProperty, calls Update and clears the slot. A null slot means two things at once. It means "the user emptied the box", because the setters store null for an empty value. It also means "nobody touched this property during this request", because that is the slot's state after it is cleared or when it was never set. OnUpdated cannot tell these apart, so it treats both as a request to clear.

The effect is easy to trace. Say the editor sets Text to "I agree to the terms" and ErrorMessage to "Please tick the box". Both are saved on add and the slots are cleared. Later some code loads the field on another request, changes its title and calls Update. On that fresh instance _preventUpdate is false, so OnUpdated runs. It reads null from both slots, writes null into both custom properties and calls Update again. The checkbox text and the error message are gone, even though nobody asked to change them.

There is a second flaw in the reentrancy guard. OnAdded sets _preventUpdate to true so that the Update it triggers does not run the save again. The flag is never reset, and the comment says so. If the same instance is used again, for example Text is set to "x" and Update is called, OnUpdated returns at once. The "x" is never saved. It also stays in the thread slot, where the next field handled on the thread will probably pick it up. OnUpdated has the same problem, because it also leaves the flag true after its own run.

To fix the ambiguity, "nothing pending" and "clear the value" need different representations in the slot. I keep null for "nothing pending" because that is what a cleared or never-used slot returns. An explicit clear is stored as an empty string. The setters store value ?? String.Empty, so every assignment leaves a non-null marker. When the value is saved, an empty pending string becomes null again. The stored custom property therefore looks exactly as it does now for an explicit clear: null, not an empty string. Saved fields and anything reading the custom properties see no change in format.

I also considered skipping the thread slots when the setters run on the instance that is later saved, writing straight to SetCustomProperty from the setter. The class comment says the slots are the transport on purpose, probably because the editor and the save path work on different instances of the field. So I keep the slots as the only channel and fix how they are read.

OnAdded and OnUpdated contain the same sequence of reads, writes, Update and clears. Instead of fixing the flag and the null handling in two copies, I move the sequence into one private method, PersistPendingProperties, and both overrides call it. A smaller helper, TryTakePendingValue, reads a slot, clears it and reports whether anything was pending, returning the value with empty turned into null. A second helper, SavePendingProperties, applies this to Text and ErrorMessage. It calls SetCustomProperty only for properties that were pending, refreshes the _text or _errormessage cache with what was saved, and returns whether anything changed.

PersistPendingProperties returns at once if _preventUpdate is already set, because then it is inside its own Update. It also returns if nothing was pending, so an outside Update no longer triggers a second Update that writes nulls. Otherwise it sets the flag, calls Update in a try block and resets the flag in finally. The guard now covers only the nested call and the instance stays usable afterwards. If Update throws, the flag is still reset.

Each slot is cleared when it is read, before Update. The old code cleared after Update, so an exception from Update left the values in the slots for the next field on the thread. Clearing first also means a nested OnUpdated, if it ever got past the flag, would find nothing pending and do nothing. That is a second line of defence against recursion.

One behaviour changes on purpose. OnAdded used to write both custom properties every time, even with empty slots, and then always call Update. A field added without the editor, for example from code or from a schema that already carries these properties, probably had them overwritten with null right after it was added. Now OnAdded writes only what was set, and skips the extra Update if nothing was set. For the normal editor flow, the editor sets both Text and ErrorMessage, both slots hold strings, and the add behaves as before.

The getters stay as they are. After a save the cache holds the saved value, or null for a cleared property. If it is null, the next get reads the custom property, which is also null, so the result is the same. A setter given an empty string still caches the empty string in _text, as it does today, and the editor reading Text back gets what it put in. The editor assigns tbText.Text and tbErrorMessage.Text, and reads the properties back into the same boxes. Both keep working with no change to how they are called.

The setter comment describes the old meaning of null in the slot and the class summary says nothing about it, so both need rewording. The comments in OnAdded about the flag never being reset and about clearing after saving become false and go away with the body they describe.

Other edge cases. A null assigned from code is treated like an empty string: a deliberate clear, stored as null. Setting only Text and then updating leaves ErrorMessage as it is stored instead of clearing it. A slot left behind by an earlier request on a pooled thread can still be picked up by an unrelated field. That leak existed before and now happens less often, since slots are cleared even when Update fails, but keying the slot per field is not possible here because a new field has no name when the editor runs.

A test should pin down four things. First, an Update with empty slots leaves stored Text and ErrorMessage unchanged and makes no second Update. Second, setting Text to an empty string and updating stores null. Third, two rounds of set-and-Update on one instance both persist, including a round right after OnAdded. Fourth, the slots are empty after a save even if Update throws. Another case worth covering is adding a field with only Text set, where ErrorMessage must stay whatever the definition carried.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Text and ErrorMessage travel from the setters to OnAdded and OnUpdated through named thread
     /// data slots, not through the instance fields. They are saved there as custom properties.
+    /// A slot that holds null has nothing pending, and the stored custom property is left as it is;
+    /// an empty string in a slot clears the stored value, which is then saved as null.
     /// </summary>
     public class RequiredCheckboxField : SPFieldBoolean
     {
@@ -41,6 +43,74 @@
             return System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot(propertyName));
         }
 
+        /// <summary>
+        /// Reads and clears a slot. Returns false when nothing was set; otherwise the value comes back
+        /// with an empty string turned into null.
+        /// </summary>
+        private bool TryTakePendingValue(string propertyName, out string value)
+        {
+            object pending = GetNamedThreadData(propertyName);
+            ClearNamedThreadData(propertyName);
+
+            if (pending == null)
+            {
+                value = null;
+                return false;
+            }
+
+            string text = (string)pending;
+            value = String.IsNullOrEmpty(text) ? null : text;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the properties that were set on this thread. Returns true if any was written.
+        /// </summary>
+        private bool SavePendingProperties()
+        {
+            bool changed = false;
+            string value;
+
+            if (TryTakePendingValue(THREADDATANAME_TEXT, out value))
+            {
+                SetCustomProperty(THREADDATANAME_TEXT, value);
+                _text = value;
+                changed = true;
+            }
+
+            if (TryTakePendingValue(THREADDATANAME_ERRORMESSAGE, out value))
+            {
+                SetCustomProperty(THREADDATANAME_ERRORMESSAGE, value);
+                _errormessage = value;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves pending values and updates once. The flag only guards the nested OnUpdated raised
+        /// by that Update and is reset afterwards, so the instance can be saved again later.
+        /// </summary>
+        private void PersistPendingProperties()
+        {
+            if (_preventUpdate)
+                return;
+
+            if (!SavePendingProperties())
+                return;
+
+            _preventUpdate = true;
+            try
+            {
+                Update();
+            }
+            finally
+            {
+                _preventUpdate = false;
+            }
+        }
+
         public override BaseFieldControl FieldRenderingControl
         {
             get
@@ -66,15 +136,11 @@
             }
             set
             {
-                // An empty value goes into the slot as null, while _text keeps the value as given.
-                string text = null;
-                if (!String.IsNullOrEmpty(value))
-                    text = value;
-                else
-                    text = null;
-
+                // An empty or null value goes into the slot as an empty string, so a deliberate clear
+                // can be told apart from a slot that was never set. It is saved as null. _text keeps
+                // the value as given.
                 _text = value;
-                SetNamedThreadData(THREADDATANAME_TEXT, text);
+                SetNamedThreadData(THREADDATANAME_TEXT, value ?? String.Empty);
             }
         }
 
@@ -91,52 +157,21 @@
             }
             set
             {
-                string text = null;
-
-                if (!String.IsNullOrEmpty(value))
-                    text = value;
-                else
-                    text = null;
-
                 _errormessage = value;
-                SetNamedThreadData(THREADDATANAME_ERRORMESSAGE, text);
+                SetNamedThreadData(THREADDATANAME_ERRORMESSAGE, value ?? String.Empty);
             }
         }
 
         public override void OnAdded(SPAddFieldOptions op)
         {
-            // The flag is set before Update so the OnUpdated raised by that Update does not save
-            // and update again. It is never reset, so later OnUpdated calls on this instance do
-            // nothing.
-            _preventUpdate = true;
-            string text = (string)GetNamedThreadData(THREADDATANAME_TEXT);
-            SetCustomProperty(THREADDATANAME_TEXT, text);
-
-            string errorMessage = (string)GetNamedThreadData(THREADDATANAME_ERRORMESSAGE);
-            SetCustomProperty(THREADDATANAME_ERRORMESSAGE, errorMessage);
-
-            Update();
-            // The slots are cleared after saving so their values do not carry over to the next
-            // field handled on the same thread.
-            ClearNamedThreadData(THREADDATANAME_TEXT);
-            ClearNamedThreadData(THREADDATANAME_ERRORMESSAGE);
+            // The slots are cleared as they are read, before Update, so their values do not carry
+            // over to the next field handled on the same thread even if Update fails.
+            PersistPendingProperties();
         }
 
         public override void OnUpdated()
         {
-            if (_preventUpdate == false)
-            {
-                _preventUpdate = true;
-                string text = (string)GetNamedThreadData(THREADDATANAME_TEXT);
-                SetCustomProperty(THREADDATANAME_TEXT, text);
-
-                string errorMessage = (string)GetNamedThreadData(THREADDATANAME_ERRORMESSAGE);
-                SetCustomProperty(THREADDATANAME_ERRORMESSAGE, errorMessage);
-
-                Update();
-                ClearNamedThreadData(THREADDATANAME_TEXT);
-                ClearNamedThreadData(THREADDATANAME_ERRORMESSAGE);
-            }
+            PersistPendingProperties();
         }
 
         /// <summary>
